A static list can only create a new element at its end. AddNewElement builds the element from the list's factory and gives it a unique name, but always appends it. Code that needs the new element at a particular position, such as "insert before the selected item", has two options today. It can create the object straight from the factory and insert it, which skips unique naming. Or it can append and then reorder by hand. The list should be able to create a properly named new element directly at a chosen position. A bad position should be rejected without creating anything.

The list creates new elements in two ways. AddNewElement() takes the factory's display name as a base name and hands it to AddNewElement(string). That method calls AddNew with ElementFactory and the result of GenerateUniqueName(this, name). That is the only route that produces a uniquely named element, and it puts the element wherever AddNew puts it, which is almost certainly the end of the list. Nothing in the list combines that creation path with a target position.

Elsewhere in the program, the UI helpers that insert at a position work around this. They call list.ElementFactory.CreateObject() and then list.Insert(index, obj). That places the element correctly but never goes through GenerateUniqueName, so an element inserted this way does not get the unique name an appended one would. The gap is therefore real: position and naming cannot be had together.

I want the operation on the abstract ConceptStaticList rather than only on ConceptStaticList<T>. The UI code works with the non-generic type; it casts to ConceptStaticList in at least one place. An obvious alternative follows the file's pattern of abstract declarations on the base and overrides on the generic class. Adding abstract members, however, would break any other class that derives from ConceptStaticList directly, and I cannot rule out that such classes exist. So I will write the two new members as virtual methods with a real body on the abstract class.

That body needs only things the base already reaches: Count, AddNew, GenerateUniqueName, Remove(ConceptElement) and Insert(int, ConceptElement). All of these are inherited from ConceptList or above. ElementFactory is virtual, so the override in ConceptStaticList<T> is used there, including its fallback of a fresh factory for typeof(T).

There are two entry points, InsertNewElement(index) and InsertNewElement(index, name). The first mirrors AddNewElement() and takes ElementFactory.DisplayName.ToString() as the base name. The second makes the name unique exactly as AddNewElement(string) does. I reuse AddNew for creation instead of inventing a way to name an element myself. I do not know that ConceptElement exposes a settable name, and AddNew is the one path already trusted to wire a new element into the list.

Creation happens by appending, then moving the element when it belongs earlier. I record Count before creating. If the requested index is below that old count, the new element sits past the position it should have, so I Remove it and Insert it at the index. If the index equals the old count, the element is already where it should be and nothing moves. The this[] setter already replaces an entry through RemoveAt followed by base.Insert, so removing and re-inserting elements is an established move in this class. Still, it has to be checked that Remove on ConceptList only detaches the element and does not mark it deleted or dispose it. If it did, the move would need a different primitive.

The index is validated before anything is created. The accepted range is 0 through the current Count inclusive, the same range IList.Insert accepts, and anything else throws ArgumentOutOfRangeException naming "index". Checking first matters because the alternative, creating, then discovering the bad index and removing the element again, could leave side effects from AddNew behind. I also guard against AddNew returning null, in which case there is nothing to move and null is returned, the same as AddNewElement would return.

As an example, take a list holding three elements. Today AddNewElement() leaves the new element at index 3, and the caller has to reorder it. With the new code, InsertNewElement(1) reads a count of 3. It accepts 1, appends the uniquely named element at index 3, sees that 1 is below 3, and moves it to index 1, leaving four elements with the new one second. InsertNewElement(3) on the same list appends and does not move, which is identical to AddNewElement(). InsertNewElement(5) or InsertNewElement(-1) throws before the factory is touched, so Count stays 3.

Nothing existing changes. AddNewElement, the IList<T> members, the Indexer and ElementFactory keep their behaviour, and the callers that use AddNewElement or Insert compile and behave as before. The header comment describes the abstract class as declaring the creation members, so I extend it to mention that it also places a new element at a chosen position.

A test should pin down several things. Inserting at 0, in the middle and at Count puts the new element at exactly that index. The inserted element's name matches what AddNewElement(name) would have produced for the same list state. Out-of-range indexes throw and leave Count unchanged. The order of the pre-existing elements is preserved around the inserted one.

@@ -1,6 +1,7 @@
 /*
  * Exposes a ConceptList as a typed IList<T> and as a queryable source, and builds new elements
- * from a single element factory. The abstract ConceptStaticList declares the creation members.
+ * from a single element factory. The abstract ConceptStaticList declares the creation members
+ * and creates a new, uniquely named element at a chosen position through the same factory.
  * ConceptStaticList<T> routes typed calls to the base ConceptList members by casting to
  * ConceptElement. Its nested Indexer reads base items cast to T.
  */
@@ -18,6 +19,38 @@
     public abstract ConceptElement AddNewElement();
 
     public abstract  ConceptElement AddNewElement(string name);
+
+    /// <summary>
+    /// Creates a new element with ElementFactory and places it at the given position. The name
+    /// is the factory's display name, made unique within the list.
+    /// </summary>
+    public virtual ConceptElement InsertNewElement( int index )
+    {
+      return InsertNewElement( index, ElementFactory.DisplayName.ToString() );
+    }
+
+    /// <summary>
+    /// Creates a new element with ElementFactory, named after the given name made unique within
+    /// the list, and places it at the given position. An index equal to Count appends, as
+    /// AddNewElement(string) does.
+    /// </summary>
+    public virtual ConceptElement InsertNewElement( int index, string name )
+    {
+      // The index is checked before anything is created, so a bad index leaves the list as it was.
+      int count = Count;
+      if( index < 0 || index > count )
+        throw new ArgumentOutOfRangeException( "index", index, "The index must lie between 0 and Count." );
+
+      // The element is created and appended as AddNewElement does, then moved when it belongs
+      // before the items that were already there.
+      ConceptElement element = AddNew( ElementFactory, GenerateUniqueName( this, name ) );
+      if( element != null && index < count )
+      {
+        Remove( element );
+        Insert( index, element );
+      }
+      return element;
+    }
     
     public virtual ConceptFactory ElementFactory { get; set; }
   }
